A buildable piece whose construction stage is cut short is left half done. If the next level is built while the previous one is still fading in, the old pre-build body stays in the scene. If the object is deactivated during placement or a fade, the piece never counts as complete again. If a level is set directly with InitVoid, the running stage carries on regardless. We want interrupted pieces to recover: no leftover body, the stage starting over when the piece is enabled again, and InitVoid ending any running stage at once, leaving the piece complete, solid and cutting the navmesh.

The whole life of a stage hangs on one field, _init. IsCompleteBuilding is just _init == null, and the coroutine itself sets that field to null as its very last statement. That is fine when a stage runs from start to finish, but every way of cutting it short skips the closing lines. So the question I start from is what those closing lines do, and who does it when they never run.

They do two things that matter: they hide the pre-build body of the current level, and they clear _init. Stopping the coroutine with StopCoroutine does neither. Build stops the old Init and immediately starts a new one, so _init gets a fresh value and looks healthy, but nobody hides the pre-build body that the old Init had switched on.

Take a piece going to level 1 and a second Build call halfway through that fade. Today _actualLevel becomes 2, the level 1 coroutine is stopped after it has called SetPreBuildBody(true) on _levels[1], and Init(2) starts. From there on every SetPreBuildBody call goes to _levels[2], so the level 1 pre-build body stays switched on next to the level 2 piece. With the new lines, the stop finds _fadingLevel at 1, calls SetPreBuildBody(false) on _levels[1], and resets the marker before Init(2) begins.

This is reachable in ordinary use. BuildUpgradeInteraction looks at IsCompleteBuilding before it builds, but BuildInteraction also calls Build, and whether something protects it from a quick second call still has to be checked. Either way, Build is public and explicitly copes with a running coroutine, so it should cope with all of it.

I consider having Build refuse while _init is set, and reject it. Placement at level 0 is also an Init coroutine, one whose loop has no exit of its own, and calling Build is exactly what ends it. A blanket refusal would make it impossible to put a piece down, and a refusal only during fades would change what callers get today. Cleaning up after the stopped stage keeps Build accepting the same calls.

The obvious cleanup is to hide the pre-build body of every level at the start of Init. I don't want that, because Init never touches the pre-build body of level 0: the placement loop sits before those calls. A prefab may well leave that body unassigned, and a blanket call could then fail where nothing fails now. Remembering which level is fading, with -1 meaning none, means I only ever hide a body that was actually shown.

The second interruption is deactivation. When a GameObject goes inactive, Unity drops its coroutines, and reactivating it does not bring them back. Start runs only once, so nothing restarts the stage. _init still holds the dead enumerator, IsCompleteBuilding stays false for good, and the upgrade interaction, which checks that property, probably turns the player away every time. A piece deactivated during placement similarly stops following its position updates.

OnEnable is the natural place to recover, since a non-null _init there means that a stage was under way. On the very first enable _init is null, because Start runs after OnEnable, so a fresh or restored piece is unaffected. For a piece deactivated mid-fade at level 1, the present code leaves _init set and the pre-build body showing indefinitely; with the new lines, OnEnable hides that body, creates Init(1) again, and the piece reports complete once that fade ends.

Restarting the stage rather than resuming it costs at most about a second of repeated fade, and saves carrying the elapsed time in another field. There is one side effect to accept: disabling only the component does not stop its coroutines, yet enabling it again also triggers OnEnable, so a fade in progress starts over in that case too. Because the restart stops the old coroutine first, two never run side by side.

The third interruption is InitVoid. It writes _actualLevel and makes the colliders solid, but leaves a running coroutine alone. During placement, the loop keeps calling UpdatePosition on a piece that is now supposed to be fixed. During a fade to level 1, InitVoid(2) makes the coroutine's closing lines act on _levels[2], since they index by _actualLevel, and the level 1 pre-build body is left behind. Ending the stage first solves both, and the piece is complete as soon as the call returns.

There is a further detail when InitVoid interrupts placement: Init has switched the NavmeshCut off for level 0, and only a later Init would switch it on again. With that coroutine gone, the piece would be solid yet absent from the navmesh. So InitVoid enables the cut, but only if a stage was in progress. BuildSaver calls InitVoid with the saved level, most likely on newly created units with nothing running, and for those the cut keeps whatever state the prefab gives it.

Stopping and starting is currently written out in both Start and Build, and OnEnable would be a third copy. I'd rather have one method that ends a stage together with its leftovers, and one that ends and begins it, so no path can forget half of the work. The NavmeshCut lookup moves into a small method as well, because Init and InitVoid both need it; its null check stays, so pieces without a cut still work.

What I leave alone is the PreBuildColor handling in Build, which still runs after the new stage starts, and the sound and tutorial event, which still come before it. One thing to verify is that AbstractStability does not have its own OnEnable, as a second one here would hide it. Init still sets _actualLevel from its argument, and the restart passes the current level, so restarting never moves a piece to another level.

Play mode tests should pin the three interruptions. Calling Build twice in quick succession must leave only the newest level's body once the fade ends. Deactivating and reactivating mid-fade must end with IsCompleteBuilding true, and doing it during placement must resume position updates. InitVoid during placement must return with IsCompleteBuilding true, solid colliders and an enabled cut, while InitVoid on an untouched unit must not alter its cut.

@@ -3,8 +3,10 @@
  * the Init coroutine calls PreBuildingUnit.UpdatePosition every frame while the colliders are
  * triggers and the navmesh cut is off. Build moves to the next level and restarts Init, which
  * fades that level's pre-build body in over about a second and then shows the finished body.
- * IsCompleteBuilding is true only while no Init coroutine is running. Stability values and removal
- * are handled by the StabilityUnit.
+ * IsCompleteBuilding is true only while no stage is in progress. A stage can be cut short by Build,
+ * by InitVoid or by deactivating the object: the first two clean up after it through StopInit, and
+ * OnEnable starts it over after a deactivation. Stability values and removal are handled by the
+ * StabilityUnit.
  */
 namespace Core.Building
 {
@@ -60,6 +62,14 @@
         }
         private IEnumerator _init;
 
+        private const int NoFadingLevel = -1;
+
+        /// <summary>
+        /// The level whose pre-build body is shown by a running fade, or NoFadingLevel. It is kept
+        /// apart from _actualLevel, which may already have moved on when the fade is stopped.
+        /// </summary>
+        private int _fadingLevel = NoFadingLevel;
+
         public int GetLevel()
         {
             return _actualLevel;
@@ -97,12 +107,56 @@
             // a positive level here.
             if (_actualLevel <= 0)
             {
-                if (_init != null)
-                {
-                    StopCoroutine(_init);
-                }
-                _init = Init(_actualLevel);
-                StartCoroutine(_init);
+                RestartInit();
+            }
+        }
+
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated object and does not bring them back, so a
+        /// stage that was in progress starts over here. On the first enable _init is still null.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_init != null)
+            {
+                RestartInit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the stage in progress, if any, and begins the stage of the current level.
+        /// </summary>
+        private void RestartInit()
+        {
+            StopInit();
+            _init = Init(_actualLevel);
+            StartCoroutine(_init);
+        }
+
+        /// <summary>
+        /// Ends the stage in progress and does the cleanup that Init would have done at its end.
+        /// </summary>
+        private void StopInit()
+        {
+            if (_init != null)
+            {
+                StopCoroutine(_init);
+                _init = null;
+            }
+            // Only a body that a fade has really shown is hidden; level 0 never shows one.
+            if (_fadingLevel != NoFadingLevel)
+            {
+                _levels[_fadingLevel].SetPreBuildBody(false);
+                _fadingLevel = NoFadingLevel;
+            }
+        }
+
+        private void SetNavmeshCut(bool isCutting)
+        {
+            var tmpNav = GetComponent<NavmeshCut>();
+            if (tmpNav)
+            {
+                tmpNav.enabled = isCutting;
             }
         }
 
@@ -117,13 +171,9 @@
                 MasterAudio.PlaySound3DFollowTransform("Build_Wood", transform);
                 _actualLevel++;
                 // Stopping the previous Init is what ends the placement loop, since that loop has
-                // no exit condition of its own.
-                if (_init != null)
-                {
-                    StopCoroutine(_init);
-                }
-                _init = Init(_actualLevel);
-                StartCoroutine(_init);
+                // no exit condition of its own. If the previous level is still fading in, its
+                // pre-build body is hidden as well.
+                RestartInit();
 
                 if (GetComponent<PreBuildColor>())
                 {
@@ -142,10 +192,20 @@
 
         /// <summary>
         /// Sets the level directly, without any coroutine or fade, and makes the colliders solid.
+        /// A stage still in progress is ended first, so the piece is complete on return.
         /// </summary>
         public void InitVoid(int level)
         {
+            bool wasInProgress = _init != null;
+            StopInit();
+
             _actualLevel = level;
+            // An interrupted placement has switched the cut off, and no Init is left to switch it
+            // on again. Without an interruption the cut keeps its own state.
+            if (wasInProgress)
+            {
+                SetNavmeshCut(true);
+            }
             for (int i = 0; i < _colls.Length; i++)
             {
                 _colls[i].isTrigger = false;
@@ -168,23 +228,21 @@
             _actualLevel = level;
             bool isPreBuild = _actualLevel == 0;
 
-            var tmpNav = GetComponent<NavmeshCut>();
-            if(tmpNav)
-            {
-                tmpNav.enabled = !isPreBuild;
-            }
+            SetNavmeshCut(!isPreBuild);
             for (int i = 0; i < _colls.Length; i++)
             {
                 _colls[i].isTrigger = isPreBuild;
             }
             // isPreBuild is a local set once, so this loop runs until the coroutine is stopped or
-            // the object is destroyed.
+            // the object is deactivated or destroyed.
             while (isPreBuild)
             {
                 _preBuilding.UpdatePosition(_stability, this, transform, _rotations);
                 yield return null;
             }
             _levels[_actualLevel].SetBuildBody(false);
+            // From here until the end of the fade, StopInit has to hide this body.
+            _fadingLevel = _actualLevel;
             _levels[_actualLevel].SetPreBuildBody(true);
             float time = 0f;
 
@@ -201,6 +259,7 @@
             }
             _levels[_actualLevel].SetBuildBody(true);
             _levels[_actualLevel].SetPreBuildBody(false);
+            _fadingLevel = NoFadingLevel;
             _init = null;
         }
 
